A font-aware text box does not follow its font family dropdown faithfully. Choosing a family turns bold, italic or underlined text regular, and a size not given in points changes. A family already chosen when the dropdown is set is ignored until something changes. A dropdown set earlier, or one that outlives the box, still drives it.

Only the family should change: size and style stay. Where a family lacks the style, use the closest available and return to the wanted style when a later family has it. Apply an existing choice at once, and follow only the latest dropdown, until disposal.

The promise of this control is narrow: the dropdown decides the family, and everything else about the font belongs to whoever set it. The comment in the font update even says that it tries to preserve the style. The loop below it does something else. It walks Regular, Bold, Italic and then bold italic, and takes the first style the family supports, so the current style never enters into it.

With values: a box holds a 12 point bold font and the user picks Arial. Under the present lines the first attempt is Arial Regular, which succeeds, so the bold is gone. Underline and strikeout cannot survive at all, because none of the four styles carries them. With the new lines the first attempt is Arial Bold at 12, and that is the font the box gets.

The size has a quieter fault. The present code reads this.Font.Size and hands it to the Font constructor that takes only a name, a size and a style, and that constructor reads the size as points. A box whose font is 16 pixels therefore ends up with 16 points, which is a little over 21 pixels at 96 dpi. Passing the unit of the current font along with its size keeps it at 16 pixels. For a font already in points this makes no difference.

Starting the loop with the current style is not enough by itself. Suppose the box is bold and the user picks a family that has only an italic face. Bold fails, Regular fails, and Italic is what remains. If the next choice is Arial, a version that looks only at the current font sees Italic and carries that forward, though nobody asked for italic. The fallback has become the wish. So the control needs to remember the style that was asked for apart from the style it had to settle for.

To do that I have to tell a font set from outside from one set here. I could record the style in the FontChanged handler, but the font of a control can also come from its parent, and I do not want to depend on an event arriving for every such case. It is sturdier to remember the font object the control last left on itself and compare by reference at the moment of an update. If the current font is a different object, its style becomes the wanted one. If it is the same object, the remembered style stands.

After the assignment I store this.Font rather than the newly built font. The setter can keep the font it already has when the new one is equal to it, and then the new object never reaches the box. Reading the property back records what is really there. In the example above, Arial after the italic-only family now gives bold again, because the wanted style is still Bold.

For the fallback order I keep the present sequence as the base, behind the wanted style. One case deserves better than that: a bold italic wish on a family without that face would fall straight to Regular, although Bold or Italic alone is closer. So bold italic gives up one trait at a time before the ordinary sequence runs. Underline and strikeout are split off first and added to every candidate, since they are drawn on any face and should not be lost to a fallback. A box that starts out regular gets the same order as today.

I keep the approach of constructing the font and catching ArgumentException instead of asking the family which styles it offers. That test is already there, it works by name, and the existing error trace for a family with no usable style still fits. In that case the font stays as it is, and so does the remembered font.

The recursion flag also sits in the wrong place. It is raised in the FontChanged handler, yet UpdateFont can also be reached directly from the dropdown's TextChanged event. On that route the flag is down when the font is assigned, so FontChanged comes back through the handler and the whole update runs a second time. Moreover, the flag is lowered by a plain statement, so an exception during the update would leave it up and the box would ignore later font changes. Moving the flag into UpdateFont, with the reset in a finally block, covers every route. One consequence is that another FontChanged subscriber that sets a font during an update is not overruled on the dropdown route either, which matches how the handler route already behaves.

SetFontDropDown has two gaps. It only subscribes, so a dropdown that already shows a family has no effect until some later change, as its own comment admits. It also never unsubscribes from an earlier dropdown. Setting a second one leaves the first still triggering updates that read the second, and setting the same one twice subscribes twice. I detach first, then attach, then apply the family if the dropdown has text. I skip empty text there, because an empty dropdown has made no choice and building a font from an empty name would impose a default family on the box.

Disposal is the other end of that relationship. The subscription makes the dropdown hold a reference to the text box, and as long as it exists a change of text calls into a box that may already be gone. Detaching in Dispose closes this, and the same small helper serves both places. The components container is still disposed under the same conditions as before. The detaching has to happen whether or not that container exists, so the condition is split in two.

I considered disposing each font once it is replaced, since this control creates them. I leave that out. Font is a public property, and other code may have taken the object and put it on another control; disposing it here would break that control at a distance. Clearing out replaced fonts remains the job of their finalizers, as now.

The public surface does not move. JobSpecificationsForm declares ppFNoteCallerSequence and ppGlossaryCallerAfter with this type, and those declarations need nothing new. What the form will probably notice is timing: if it sets a dropdown that already has text, the font now changes during that call instead of later. I should check the form's set-up order for anything that assumes otherwise.

Tests should pin down a few things. A bold box stays bold when the family changes, and an underlined one stays underlined. A 16 pixel font keeps both its size and its pixel unit. A dropdown with text takes effect as soon as it is set, while an empty one leaves the font alone. After a second dropdown is set, changing the first does nothing, and after disposal neither does anything. The italic-only case depends on installed fonts, so it is better checked through the order of candidate styles: for Bold that is Bold, Regular, Italic, then bold italic.

@@ -3,6 +3,7 @@
 using PublishingAssistant.Utilities;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -16,7 +17,14 @@
 	public class FontAwareTextBox : TextBox
 	{
 		private FontFamilyComboBox fontFamilyComboBox;
+		// True while UpdateFont is at work, so that the FontChanged it raises itself is ignored.
 		bool fontChanging;
+		// The font that UpdateFont last left on this text box.  Any other font object was set from
+		// outside.
+		private Font followedFont;
+		// The style last asked for from outside.  The font on the text box can have another style
+		// when the chosen family does not support this one.
+		private FontStyle wantedStyle = FontStyle.Regular;
 		private IContainer components;
 
 		/// <summary>
@@ -38,44 +46,76 @@
 		/// <param name="e"></param>
 		private void FontTextBox_FontChanged(object sender, EventArgs e)
 		{
-			// Setting Font inside UpdateFont raises FontChanged again; this flag stops that from
-			// recursing.
+			// Setting Font inside UpdateFont raises FontChanged again; UpdateFont itself stops that
+			// from recursing.
+			if (this.fontFamilyComboBox != null)
+				this.UpdateFont();
+		}
+
+		/// <summary>
+		/// Attaches an event handler to the font family dropdown -- fontFamilyComboBoxValue -- so that
+		/// when the dropdown's text changes, the font handler  reads the value and changes the font.
+		/// A dropdown that was set earlier is no longer followed.  If the new dropdown already has
+		/// a family chosen, that family is applied at once.
+		/// </summary>
+		/// <param name="fontFamilyComboBoxValue"></param>
+		public void SetFontDropDown(FontFamilyComboBox fontFamilyComboBoxValue)
+		{
+			this.DetachFontDropDown();
+			this.fontFamilyComboBox = fontFamilyComboBoxValue;
+			fontFamilyComboBoxValue.TextChanged += new System.EventHandler(this.FontFamilyComboBox_TextChanged);
+			// An empty dropdown has no family to apply yet; the first choice made in it arrives
+			// through TextChanged.
+			if (!string.IsNullOrEmpty(fontFamilyComboBoxValue.Text))
+				this.UpdateFont();
+		}
+
+		/// <summary>
+		/// Stops following the current font family dropdown, if there is one.  The font of this
+		/// text box is left as it is.
+		/// </summary>
+		private void DetachFontDropDown()
+		{
+			if (this.fontFamilyComboBox == null)
+				return;
+			this.fontFamilyComboBox.TextChanged -= new System.EventHandler(this.FontFamilyComboBox_TextChanged);
+			this.fontFamilyComboBox = null;
+		}
+
+		/// <summary>
+		/// When text in the font family dropdown changes, it calls UpdateFont.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void FontFamilyComboBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateFont();
+		}
+
+		/// <summary>
+		/// Brings the font of this text box in line with the font family dropdown.  Does nothing
+		/// when called again while an update is already under way.
+		/// </summary>
+		private void UpdateFont()
+		{
 			if (this.fontChanging)
 				return;
 			this.fontChanging = true;
-			if (this.fontFamilyComboBox != null)
-				this.UpdateFont();
-			this.fontChanging = false;
-		}
-
-		/// <summary>
-		/// Attaches an event handler to the font family dropdown -- fontFamilyComboBoxValue -- so that
-		/// when the dropdown's text changes, the font handler  reads the value and changes the font.
-		/// </summary>
-		/// <param name="fontFamilyComboBoxValue"></param>
-		public void SetFontDropDown(FontFamilyComboBox fontFamilyComboBoxValue)
-		{
-			this.fontFamilyComboBox = fontFamilyComboBoxValue;
-			// Only the event is attached here; the current font is not updated until the dropdown
-			// text or this box's font next changes.
-			fontFamilyComboBoxValue.TextChanged += new System.EventHandler(this.FontFamilyComboBox_TextChanged);
-		}
-
-		/// <summary>
-		/// When text in the font family dropdown changes, it calls UpdateFont.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void FontFamilyComboBox_TextChanged(object sender, EventArgs e)
-		{
-			this.UpdateFont();
-		}
-
-		/// <summary>
-		/// When text in the font family dropdown changes, it sets a font suitable for the new
-		/// font family.
-		/// </summary>
-		private void UpdateFont()
+			try
+			{
+				this.ApplyDropDownFamily();
+			}
+			finally
+			{
+				this.fontChanging = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets a font of the family chosen in the dropdown, with the size of the current font and
+		/// the wanted style, or the closest style that the family supports.
+		/// </summary>
+		private void ApplyDropDownFamily()
 		{
 			// We can only set one font family on a given text box, which might
 			// actually use multiple font families for the text, so we
@@ -85,16 +125,22 @@
 
 			// Preserve the current size, but change the family.  Also,
 			// try to preserve the style.	
-			var fontSize = this.Font.Size;
+			Font currentFont = this.Font;
+			// A font from outside brings the style to keep.  A font that was set here may only have
+			// a substitute style, so in that case the remembered style still stands.
+			if (!object.ReferenceEquals(currentFont, this.followedFont))
+				this.wantedStyle = currentFont.Style;
+			// The size only means something together with its unit.
+			var fontSize = currentFont.Size;
+			var fontUnit = currentFont.Unit;
 			Font newFont = null;
-			// Styles are tried in this order and the first one the family supports is used, so the
-			// current style is not kept; a family with only italic gives an italic font.
-			foreach (FontStyle style in new FontStyle[] {
-				 FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+			// The first style the family supports is used; a family with only italic gives an
+			// italic font, whatever style is wanted.
+			foreach (FontStyle style in StylesToTry(this.wantedStyle))
 			{
 				try
 				{
-					newFont = new Font(this.fontFamilyComboBox.Text, fontSize, style);
+					newFont = new Font(this.fontFamilyComboBox.Text, fontSize, style, fontUnit);
 				}
 				catch (ArgumentException)  // Couldn't create font with the specified style.  Try again.
 				{
@@ -110,6 +156,39 @@
 				return;
 			}
 			this.Font = newFont;
+			// Read the font back, because the text box keeps its old font object when the new one
+			// is equal to it.
+			this.followedFont = this.Font;
+		}
+
+		/// <summary>
+		/// Lists the font styles to try for a family, starting with the wanted style and going on
+		/// to the substitutes for it.
+		/// </summary>
+		/// <param name="wanted">The style the text should have if the family supports it</param>
+		/// <returns>The styles in the order in which to try them</returns>
+		private static IEnumerable<FontStyle> StylesToTry(FontStyle wanted)
+		{
+			const FontStyle boldItalic = FontStyle.Bold | FontStyle.Italic;
+			FontStyle face = wanted & boldItalic;
+			// Underline and strikeout do not depend on the face, so every substitute keeps them.
+			FontStyle decoration = wanted & (FontStyle.Underline | FontStyle.Strikeout);
+
+			yield return face | decoration;
+
+			// Bold italic gives up one of its two traits before it gives up both.
+			if (face == boldItalic)
+			{
+				yield return FontStyle.Bold | decoration;
+				yield return FontStyle.Italic | decoration;
+			}
+
+			foreach (FontStyle substitute in new FontStyle[] {
+				FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, boldItalic })
+			{
+				if (substitute != face)
+					yield return substitute | decoration;
+			}
 		}
 
 		// Extending the TextBox to handle Alt+X hexa-decimal strings
@@ -187,9 +266,14 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
+			if (disposing)
+			{
+				// The dropdown may outlive this text box and must not go on changing its font.
+				this.DetachFontDropDown();
+				if (this.components != null)
+				{
+					this.components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
